An input or target value panel with nothing in it shows only its title bar above a blank area. That happens before a model is loaded, after the panels are cleared for a new model, and when a model simply has no input or no target values. A user cannot tell an empty panel from one that failed to fill. Each panel should show a short, centred hint in the empty area, such as "No input values.", whenever it holds no value controls and is not minimized. The hint should disappear as soon as values are present.

Today the panel is a title bar from the base colour panel with a FlowLayoutPanel, `panelValues`, under it. `initValues` fills both `uiValues` and `panelValues` with one control per engine value. `clear` disposes those controls and empties `uiValues`. When `uiValues` is empty nothing else marks the area, so the column is plain background. The main form clears both panels before reloading a model, so this blank state is a normal part of the program's life, not a rare one.

Three cases lead to it. The first is a freshly constructed panel, before `init` has run. The second is right after `clear`. The third is `init` called with an empty list, which is a model without inputs or without targets. In the third case `initValues` runs its loop zero times and then calls `reactivateUITheme` and `layout_Components`. Neither of those puts anything on screen, and `layout_Components` only loops over `uiValues`. One condition covers all three cases: `uiValues.Count == 0`.

I want a single Label, `labelEmpty`, and a single private method, `showEmptyHint`, that sets its visibility from that condition. The condition also needs `!Minimized`. When minimized, `onMinimizedChanged` hides `panelValues` and the panel collapses its width. A hint drawn over the collapsed strip would be wrong. So the rule is: the hint is visible exactly when the panel is restored and holds no value controls.

Where to put the label needs a decision. Putting it inside `panelValues` as the first child looks tempting, because the flow layout would skip it while it is hidden and minimizing would hide it for free. But other code probably walks `panelValues.Controls` and expects every child to be an `SDUI_Value`; a test helper already pulls the value controls out of a panel. A Label mixed in there could break that. So I add the label to the panel itself instead. It sits at the same top offset as `panelValues` (`titleHeight + 2`), full width, anchored top, left and right, and is brought to the front so it draws over the empty column. Its height is `2 * titleHeight`, which is enough for one line of centred text and scales with whatever the title height is. The anchoring lets it follow width changes on its own, so `layout_Components` does not need to touch it.

The text differs per panel, so I add a protected virtual property `emptyText`. Its default is "No values.". `SDUI_InputValuePanel` overrides it with "No input values." and `SDUI_TargetValuePanel` with "No target values.". I keep the wording neutral on purpose. Something like "load a model" would be false for the third case, where a model is loaded but has no such values. A virtual property suits this better than a new constructor parameter. The protected constructor keeps its signature, and any other subclass still compiles and gets the default. The base constructor reads `emptyText` while the subclass is still being built. That is safe here because the overrides just return string constants and use no subclass state.

`showEmptyHint` has to run in four places. The constructor calls it, so a new panel shows its hint immediately. `initValues` calls it after the loop, before `reactivateUITheme`, so a non-empty list hides the hint and an empty list leaves it visible. `clear` calls it after `uiValues.Clear()`, which brings the hint back. `onMinimizedChanged` calls it next to the line that toggles `panelValues`, so minimizing hides it and restoring an empty panel shows it again. I put the call before `UIV_SDValuePanel_Resized` is raised, so anyone reacting to that event sees the final state.

Theming needs a small addition. `activateUITheme` gives each value control a lightened or shaded copy of the panel's `BackColor`. The label should instead blend into the panel, so it gets `this.BackColor` as background and `fgcolor` as text colour. I set both after `base.activateUITheme`, which is when `this.BackColor` holds the new theme colour. Because `initValues` calls `reactivateUITheme`, the label is re-coloured on every reload as well.

Here is an example with the input panel just after `clear()`. Today `uiValues.Count` is 0, `panelValues` has no children, and the user sees only the title bar over background. With the hint, `showEmptyHint` evaluates `0 == 0 && !false` to true, and "No input values." appears centred under the title. Next, `init` receives a list of three input values. The loop adds three controls, so `Count` is 3, the condition is false, the hint hides, and the column looks exactly as it does today.

A second example: the target panel is minimized while empty, then restored. On minimize, `onMinimizedChanged` hides `panelValues` and `showEmptyHint` evaluates `true && !true` to false, so the hint hides. On restore it evaluates `true && !false` to true and the hint returns. If the panel had held values, restoring would leave the hint hidden, because `Count` is not 0.

Nothing a caller relies on changes. Event order in `clear` and `initValues` stays the same. `UIV_uiValueDeleted` and the created events still fire once per control, with that control as sender. `uiValues` and `panelValues` never contain the label. `showCurrentValues`, `activateUIValueEvents` and `evaluateAllTargets` still loop only over value controls. The calls the main form makes keep their signatures. The class summary and the comment on `clear` should mention the hint, so that they stay accurate.

A test should check four things. A new `SDUI_InputValuePanel` reports its hint as visible with the text "No input values.". After `init` with one `SDInputValue` the hint is hidden. After `clear` it is visible again. After `init` with an empty list it stays visible. A further case should set the panel minimized and confirm the hint is hidden, then restore it and confirm the hint comes back. The existing helper that collects value controls should return the same counts as before, since the label is not in `uiValues` and not in `panelValues`.

@@ -6,7 +6,8 @@
 
 namespace SDUIElements {
     /// <summary>
-    /// A column of value controls under a title bar; minimizing collapses its width.
+    /// A column of value controls under a title bar; minimizing collapses its width. While the
+    /// column holds no value controls, a short hint stands in its place.
     /// </summary>
     public abstract class SDUI_ValuePanel : SDUI_ColorPanel {
         public event EventHandler UIV_uiValueDeleted;
@@ -14,6 +15,7 @@
 
         protected readonly FlowLayoutPanel panelValues = new FlowLayoutPanel();
         protected readonly List<SDUI_Value> uiValues = new List<SDUI_Value>();
+        private readonly Label labelEmpty = new Label();
 
         protected SDUI_ValuePanel(string title, string help)
             : base(title, help, true) {
@@ -24,6 +26,15 @@
             panelValues.Size = new Size(this.Width, this.Height - titleHeight - 2);
             panelValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(panelValues);
+            labelEmpty.AutoSize = false;
+            labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            labelEmpty.Location = new Point(0, titleHeight + 2);
+            labelEmpty.Size = new Size(this.Width, 2 * titleHeight);
+            labelEmpty.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelEmpty.Text = emptyText;
+            this.Controls.Add(labelEmpty);
+            labelEmpty.BringToFront();
+            showEmptyHint();
             this.Resize += layout_Components;
         }
 
@@ -31,9 +42,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The hint shown in place of the column while it holds no value controls.
+        /// </summary>
+        protected virtual string emptyText {
+            get { return "No values."; }
+        }
+
         protected override void onMinimizedChanged() {
             panelValues.Visible = !Minimized;
+            showEmptyHint();
             UIV_SDValuePanel_Resized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The hint shows while the panel is restored and holds no value controls.
+        /// </summary>
+        private void showEmptyHint() {
+            labelEmpty.Visible = uiValues.Count == 0 && !Minimized;
         }
 
         /// <summary>
@@ -47,12 +73,14 @@
                 panelValues.Controls.Add(uiValue);
                 created?.Invoke(uiValue, EventArgs.Empty);
             }
+            showEmptyHint();
             reactivateUITheme();
             layout_Components(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Removes every value control, raising UIV_uiValueDeleted for each.
+        /// Removes every value control, raising UIV_uiValueDeleted for each; the empty hint
+        /// then shows in their place.
         /// </summary>
         public void clear() {
             foreach (SDUI_Value value in uiValues) {
@@ -61,6 +89,7 @@
                 value.Dispose();
             }
             uiValues.Clear();
+            showEmptyHint();
         }
 
         public void showCurrentValues() {
@@ -93,6 +122,8 @@
             base.activateUITheme(dark_ui_theme, bgcolor, fgcolor);
             foreach (SDUI_Value value in uiValues)
                 value.BackColor = dark_ui_theme ? SDUI_Value.lightUIColor(this.BackColor) : SDUI_Value.shadeUIColor(this.BackColor);
+            labelEmpty.BackColor = this.BackColor;
+            labelEmpty.ForeColor = fgcolor;
         }
     }
 
@@ -104,6 +135,10 @@
 
         public SDUI_InputValuePanel()
             : base("Input Values", "Input Values: set each value's mode, start value and change per time step. Click a value to see it in detail.") {
+        }
+
+        protected override string emptyText {
+            get { return "No input values."; }
         }
 
         /// <summary>
@@ -124,6 +159,10 @@
             : base("Target Values", "Target Values: each is computed by its formula from the input values and the target values above it. Edit a formula and press Enter.") {
         }
 
+        protected override string emptyText {
+            get { return "No target values."; }
+        }
+
         /// <summary>
         /// Makes one control per target value, raising UIV_TargetValueCreated for each.
         /// </summary>
